AddOnCount on the image toggle button accepts any int, so a binding that briefly drops below zero makes the template show a negative count, which makes no sense for a count badge. The designer description for AddOnCount is also wrong: it repeats the progress text. Negative counts should read back as 0, and the description should say what the property actually holds.

Today AddOnCountProperty is registered with plain FrameworkPropertyMetadata(0): a default of 0 and nothing else. The getter comment says it plainly: negative values are accepted because nothing validates the property. Whatever a binding or a caller pushes in reaches the template unchanged. A view model that decrements a counter once too often, or a source that uses -1 to mean "unknown", therefore puts "-1" or "-3" on the button. A count shown beside an image cannot be negative, so this is a real display bug and not a question of taste.

The same property's Description attribute is copied from AddOnProgress. It claims to set the progress for the Progress and ErrorProgress add-ons. That is what the property grid shows under the "Evvovik" category, so it misleads anyone who sets the count in the designer. I correct it in the same pass because it describes the same property whose behaviour is changing. The new text also states the lower bound.

I could use a ValidateValueCallback. That would throw on negative values, and a throwing validator breaks bindings: the binding engine swallows the value and logs an error, and the count stays stale. Coercion fits better. It is the usual WPF way to clamp values, as the range controls do. The base value set by the caller or binding is kept, and only the effective value is adjusted. When the source later goes back to a positive number, the coerced value is recomputed. I add a CoerceValueCallback through the three-argument FrameworkPropertyMetadata constructor and pass null for the change callback, since nothing reacted to changes before. The callback returns Math.Max(0, (int)baseValue). System is already imported. The default stays 0 and all non-negative values pass through untouched, so existing callers see no difference.

Here is how example inputs behave. With AddOnCount = -3, GetValue currently returns -3 and the template renders it; after the fix it returns 0. With AddOnCount = 5, the result is 5 both before and after. With int.MinValue the result is 0 and there is no overflow, because I compare instead of negating. One subtlety: if the count is already 0 and a negative value arrives, the effective value does not change, so no change notification fires. That is the correct outcome. I leave AddOnProgress alone. Its expected range, 0 to 1 or 0 to 100, depends on the template, and clamping it here would guess at a contract this class does not own.

I also rewrite the getter comment, which would otherwise claim that negative values are accepted. A test should set -1 and expect 0, set 7 and expect 7. It should also bind the property to a source, push -2 and then 4, and check that the effective value follows as 0 and then 4.

@@ -121,23 +121,35 @@
     /// Identifiziert die <see cref="AddOnCount"/> Abhängigkeitseigenschaft.
     /// </summary>
     public static readonly DependencyProperty AddOnCountProperty =
-    DependencyProperty.Register("AddOnCount", typeof(int), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0));
+    DependencyProperty.Register("AddOnCount", typeof(int), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0, null, CoerceAddOnCount));
 
     /// <summary>
     /// Gibt zurück oder setzt einen Wert für die Anzahl des AddOns.
     /// </summary>
     [Category("Evvovik")]
     [Browsable(true)]
-    [Description("Gibt zurück oder setzt den Progress für SiEImageToggleButtonAddOn.Progress und SiEImageToggleButtonAddOn.ErrorProgress.")]
+    [Description("Gibt zurück oder setzt die Anzahl, die das AddOn anzeigt. Negative Werte werden auf 0 angehoben.")]
     public int AddOnCount {
       get {
-        // Default 0. Negative values are accepted because nothing validates this property.
+        // Default 0. Negative values are coerced to 0, the base value set by a caller or binding
+        // is kept so the count follows again once the source turns non-negative.
         return (int)GetValue(AddOnCountProperty);
       }
       set {
         SetValue(AddOnCountProperty, value);
       }
     }
+
+    /// <summary>
+    /// Stellt sicher, dass <see cref="AddOnCount"/> nie negativ dargestellt wird.
+    /// </summary>
+    /// <param name="d">Das betroffene Control.</param>
+    /// <param name="baseValue">Der gesetzte Wert.</param>
+    /// <returns>Der Wert, mindestens jedoch 0.</returns>
+    private static object CoerceAddOnCount(DependencyObject d, object baseValue) {
+      // Compare instead of negating so int.MinValue cannot overflow.
+      return Math.Max(0, (int)baseValue);
+    }
     #endregion
   }
 }
